CheckBoxWithImageUIElement places its image directly against the text, and callers have no way to leave a gap between them. GetPrefferedSize also assumes the image always sits beside the text: with a top or bottom alignment it adds the image's width and never adds its height to the text's, so the text loses its room. Callers should be able to set a non-negative pixel gap, zero by default, that both layout and preferred size respect. Preferred size should follow the image's alignment in both overloads, and an oversized image should leave an empty text area, not a negative one.

Two parts of this class have to agree about where the image goes. PositionChildElements takes room for the image out of the text rectangle, and GetPrefferedSize tells a caller how large the element should be so that everything fits. At present they agree only when the image is beside the text, and neither has any notion of space between the two.

The layout side is a chain of comparisons on ImageAlign. The bottom alignments take the image height off the text height. The top alignments do the same and also move the text down. MiddleLeft and MiddleRight take the image width off the text width and move the text right, after which a separate test moves the text back for MiddleRight. In each case the amount taken is exactly the image's own size, so the text begins right where the image ends. A caller who wants some air there has to build it into the bitmap.

The sizing side ignores ImageAlign altogether. Whenever there is an image it adds the image width, and if the image height is to be included it only raises the height to the image's when that is larger. That is right for an image on the left or right. For one above or below the text it is wrong in both directions: too wide, because the image does not sit beside the text, and too short, because the two heights need adding and not comparing.

Some numbers make this concrete. Take text measuring 80 by 15, a check of 13 by 13, an image of 16 by 16, TopCenter alignment, and the image height included. The width before the image is 80 plus 13 plus 4, so 97, and the present lines make it 113. The height comes out at 16. If the text rectangle then has that full height of 16, the layout takes 16 off it and moves it down by 16, leaving a text area of height zero. An element given precisely its preferred size cannot show its text.

With the new calculation the same input gives a width of 97, since the larger of 80 and 16 is 80, and a height of 15 plus 16, so 31. With a gap of 4 the height becomes 35. A text rectangle starting at zero with height 35 then starts at 20 and keeps 15, which is exactly what the text needs. BottomCenter keeps the top at zero and also ends up with 15. That round trip between sizing and layout is the property I want to hold.

I add the gap as a public property, ImageTextSpacing, with a default of zero, and its setter marks the child elements dirty when the value really changes, as is usual for a property that moves children. A single value is enough, because an alignment only ever separates image and text along one axis. Separate horizontal and vertical values would leave one of them unused at any time.

A negative gap would pull the text back under the image, and an overlay is already available through PositionImageInsideTextRect. So the setter refuses negative values with an ArgumentOutOfRangeException. That is better than quietly treating them as zero, which would hide a mistake in the caller. The exception and the Math calls are why the System namespace is imported.

For the layout I prefer to gather the text adjustment into one private method with a switch on the alignment, and not to weave the gap into every branch of the existing chain. The chain would need the gap in each subtraction and each shift, and the step that moves MiddleRight right and then back left would need it twice. In the switch, MiddleRight simply gets narrower and its left edge never moves, which is the net result of the present two steps.

There is a further weakness in those subtractions that a gap makes easier to hit: nothing stops them going below zero. With a text rectangle at X 17 that is 10 wide, a 16 wide image and MiddleLeft, the present lines give X 33 and a width of minus 6. I cap the amount taken at what the text rectangle has, so the same input gives X 27 and a width of zero. The text area is empty and stays at the edge of its old rectangle, which is a far safer thing to hand to a child element than a negative size.

MiddleCenter needs care. The present chain has no branch for it, so the text rectangle keeps its full area and the image lies over it. I leave that alone, and since there is no separation there, the gap must not add to the preferred width either. Sizing therefore skips the gap for MiddleCenter and keeps adding the image width as it does today. The same applies when PositionImageInsideTextRect is set: no text is moved, so the existing sizing stands and no gap is counted.

Empty text is the other special case. Without text there is nothing to separate, so the preferred size keeps its present arithmetic and ignores the gap. I decide this from the Text property and not from HasText, because HasText relies on the text element, which probably does not exist until the element has been laid out once. A caller may well ask for the preferred size before then, and the answer should not depend on the order of those calls.

The includeImageHeight argument keeps its meaning. When it is false and the image is above or below the text, the height is left alone, with neither image nor gap added. The width does change there: in the example above it goes from 113 to 97, because that width was never needed. This reaches the overload without the flag as well, since it passes false. I reword the parameter's documentation so it says that the height is added for stacked alignments and not merely compared. The check still sets a lower limit for a stacked height.

Existing users should notice little. CheckEditorCheckBoxUIElement derives from this class and calls the base PositionChildElements, so it goes through the new layout code; with the gap at zero it gets the same text rectangle for every alignment, except where the old result was negative. For left and right alignments the preferred size at zero gap is also the same: the example gives 113 by 16 before and after, and a gap of 4 makes it 117 by 16. Whether any caller compensates by hand for the short height of stacked images still has to be checked, as it would now get too much.

Tests should pin down the default first: gap zero, with text rectangles as today for MiddleLeft, MiddleRight, and one top and one bottom alignment. Then the same four with a gap, checking the distance between image and text. For sizing, they should cover a stacked image with and without the height flag, a side image with a gap, MiddleCenter and empty text ignoring the gap, and a check taller than image and text together. An image wider than the text rectangle should give a width of zero, and a negative gap should throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Shared;
@@ -21,6 +22,7 @@
 		//
 		private bool positionImageInsideTextRect = false;
 		private ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
+		private int imageTextSpacing = 0;
 
 		#endregion Private Members
 
@@ -148,6 +150,32 @@
 
 		#endregion ImageAlign
 
+		#region ImageTextSpacing
+
+		/// <summary>
+		/// Returns or sets the number of pixels left free between the image and the text.
+		/// </summary>
+		/// <remarks>The spacing is only used when the image is positioned outside the text rect,
+		/// and has no effect when <see cref="ImageAlign"/> is MiddleCenter.</remarks>
+		public int ImageTextSpacing
+		{
+			get { return this.imageTextSpacing; }
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if (value != this.imageTextSpacing)
+				{
+					this.imageTextSpacing = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion ImageTextSpacing
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -169,7 +197,8 @@
 		/// and text height/width according the specified font.
 		/// </summary>
 		/// <param name="sizeFont">Font used to measure the text.</param>
-		/// <param name="includeImageHeight">Whether the image height is taken into account.</param>
+		/// <param name="includeImageHeight">Whether the image height is taken into account. If the image is
+		/// positioned above or below the text, its height and the spacing are added to the text height.</param>
 		/// <returns>The preferred size of the element.</returns>
 		public Size GetPrefferedSize( Font sizeFont, bool includeImageHeight )
 		{
@@ -254,10 +283,34 @@
 
 			if ( this.HasImage )
 			{
-				prefferedElementSize.Width += this.Image.Width;
-
-				if ( includeImageHeight && this.Image.Height > prefferedElementSize.Height )
-					prefferedElementSize.Height = this.Image.Height;
+				// the text only makes room for the image if there is any text
+				// and the image is not positioned inside the text rect
+				//
+				bool hasText = null != this.Text && this.Text.Length > 0;
+				bool imageOutsideText = hasText && !this.PositionImageInsideTextRect;
+
+				if ( imageOutsideText && this.IsImageStacked )
+				{
+					// the image is above or below the text, so they share the same width
+					//
+					prefferedElementSize.Width = Math.Max( (int)stringSize.Width, this.Image.Width ) + checkSize.Width + 4;
+
+					if ( includeImageHeight )
+						prefferedElementSize.Height = Math.Max( checkSize.Height,
+							(int)stringSize.Height + this.imageTextSpacing + this.Image.Height );
+				}
+				else
+				{
+					prefferedElementSize.Width += this.Image.Width;
+
+					// a centered image lies over the text, so there is nothing to separate
+					//
+					if ( imageOutsideText && this.ImageAlign != ContentAlignment.MiddleCenter )
+						prefferedElementSize.Width += this.imageTextSpacing;
+
+					if ( includeImageHeight && this.Image.Height > prefferedElementSize.Height )
+						prefferedElementSize.Height = this.Image.Height;
+				}
 			}
 
 			return  prefferedElementSize;
@@ -330,42 +383,9 @@
 					//
 					Rectangle textRect = this.textElement.Rect;
 
-					// get the imageRect size
+					// make room for the image and the spacing
 					//
-					Rectangle imageSizeRect = this.ImageElement.Rect;
-
-					if (
-						(ImageAlign == ContentAlignment.BottomCenter) ||
-						(ImageAlign == ContentAlignment.BottomRight) ||
-						(ImageAlign == ContentAlignment.BottomLeft)
-						)
-					{
-						textRect.Height -= imageSizeRect.Height;
-					}
-					else
-					if (
-						(ImageAlign == ContentAlignment.TopCenter) ||
-						(ImageAlign == ContentAlignment.TopRight) ||
-						(ImageAlign == ContentAlignment.TopLeft)
-					  )
-					{
-						textRect.Height -= imageSizeRect.Height;
-						textRect.Y += imageSizeRect.Height;
-					}
-					else
-					if (
-						(ImageAlign == ContentAlignment.MiddleLeft) ||
-						(ImageAlign == ContentAlignment.MiddleRight) 
-						)
-					{
-						textRect.Width -= imageSizeRect.Width;
-						textRect.X += imageSizeRect.Width;
-					}
-
-					if (ImageAlign == ContentAlignment.MiddleRight)
-						textRect.Offset( -imageSizeRect.Width,0 );
-
-					this.textElement.Rect = textRect;
+					this.textElement.Rect = this.GetTextRectOutsideImage( textRect, this.ImageElement.Rect.Size );
 				}
 				
 				// clip the calculated image rect to the area inside the borders
@@ -470,6 +490,59 @@
 
 		#endregion GetImageRectAligned
 
+		#region IsImageStacked
+
+		// true if the alignment puts the image above or below the text
+		//
+		private bool IsImageStacked
+		{
+			get
+			{
+				return this.imageAlign != ContentAlignment.MiddleLeft &&
+					this.imageAlign != ContentAlignment.MiddleCenter &&
+					this.imageAlign != ContentAlignment.MiddleRight;
+			}
+		}
+
+		#endregion IsImageStacked
+
+		#region GetTextRectOutsideImage
+
+		private Rectangle GetTextRectOutsideImage( Rectangle textRect, Size imageSize )
+		{
+			// never take more than the text rect has to offer, so
+			// that it can't end up with a negative size
+			//
+			int takenWidth  = Math.Min( imageSize.Width + this.imageTextSpacing, textRect.Width );
+			int takenHeight = Math.Min( imageSize.Height + this.imageTextSpacing, textRect.Height );
+
+			switch( ImageAlign )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					textRect.Y += takenHeight;
+					textRect.Height -= takenHeight;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					textRect.Height -= takenHeight;
+					break;
+				case ContentAlignment.MiddleLeft:
+					textRect.X += takenWidth;
+					textRect.Width -= takenWidth;
+					break;
+				case ContentAlignment.MiddleRight:
+					textRect.Width -= takenWidth;
+					break;
+			}
+
+			return textRect;
+		}
+
+		#endregion GetTextRectOutsideImage
+
 		#endregion Private Methods
 
 	}
